Cleaning up plug-in steps leaves the step list out of step with the organization. StepCleanUp deletes a step but keeps it listed, so Contains still finds it and a later AllStepCleanUp tries to delete it again. That second delete fails twice and throws, and the remaining steps stay registered. A step that is already gone, for example after a dropped connection, also makes StepCleanUp throw, even though its comment says it should be skipped. The list should hold exactly the steps that have not been deleted yet, and a step that no longer exists should count as cleaned up.

The collection keeps a private list, _stepIds, that starts with the steps loaded at construction and grows by each step CreateStep creates successfully. Two methods remove steps from the organization. StepCleanUp deletes one step by id and retries once after a second. AllStepCleanUp loops over the list, calls StepCleanUp for each entry and then clears the list. Nothing else ever shrinks the list, so StepCleanUp never removes the step it has just deleted.

That gap has visible consequences. After StepCleanUp(id) succeeds, Contains(id) still returns true and the indexer still hands back the step, although it no longer exists. Callers create steps through CreateStep and probably delete single ones through StepCleanUp when a phase is done. If AllStepCleanUp runs later, it reaches that id again. The delete fails because the record is gone, the catch block logs the error, sleeps, tries again, fails again, and the second exception goes to the caller. The loop never reaches Clear, so the list still holds every step, including the ones this loop had already removed. Every step after the stale one stays in the organization.

The comment on the try in StepCleanUp says "Skip if step does not exist (Step was deleted before - network isssues)". The code does not do that. It only retries the delete, and a retry cannot succeed on a record that is gone. If the first delete actually went through on the server and only the response was lost, the retry throws and the caller is told that cleanup failed. So the method fails in exactly the case its comment says it handles.

Here is a concrete example. Three steps A, B and C are listed, and B was already deleted with StepCleanUp(B). Today AllStepCleanUp deletes A, then tries B. The delete throws, the thread sleeps one second, the retry throws, and the exception propagates. A and B are still listed, and C is still registered. Calling AllStepCleanUp again now fails on A as well. With the fix, StepCleanUp(B) drops B from the list when it succeeds. AllStepCleanUp then deletes A and drops it, deletes C and drops it, and ends with an empty list.

My goal is an invariant: a step leaves the list when, and only when, it is known to be gone from the organization. StepCleanUp is the single place that deletes, so it also does the removal. Once the try and catch finish without throwing, it calls _stepIds.RemoveAll with the id. RemoveAll rather than Remove of a particular instance matters because StepCleanUp takes a Guid. A caller may pass an id it got from CreateStep's return value. When the list was loaded at construction, the caller may not have the listed object at all. If the id was never listed, RemoveAll does nothing, so deleting an unlisted step behaves as before.

For the "already gone" case I check existence only after the first delete has failed. I do not check before every delete, which would add a round trip per step in the normal path for no gain. After the one-second wait, a new private helper runs a QueryExpression on sdkmessageprocessingstep filtered by sdkmessageprocessingstepid. It uses RetrieveMultiple, which the file already calls on OrganizationService. It returns whether any record came back. If the step still exists, the code deletes again exactly as today. If it does not, it logs that the step is gone and treats the cleanup as done. I use RetrieveMultiple instead of Retrieve so that a missing record shows up as an empty collection, not as another exception I would have to tell apart from real failures.

One alternative is to wrap the retry in its own catch and swallow everything. That would hide real problems, such as missing privileges or a step the platform refuses to delete, and the caller would think the step was gone when it is not. The current design lets a second real failure propagate, and I keep that. The existence check decides whether the failure is real. If the check itself throws, the exception propagates from the catch block. The step stays listed, which is the conservative result.

AllStepCleanUp now iterates over a snapshot, _stepIds.ToList(), because StepCleanUp removes entries from the list being walked. A foreach over the live list would throw InvalidOperationException on the next MoveNext. The file already imports System.Linq, so ToList is available. I keep the final Clear. When every delete succeeds the list is already empty, but the Clear still covers an entry with Guid.Empty, for which StepCleanUp returns early without removing anything. CreateStep only lists steps after a successful create, so such an entry should not occur. Keeping Clear means AllStepCleanUp still always ends with an empty list when it completes.

The stale comment in AllStepCleanUp, which says the list keeps every step after a failure, becomes false. I rewrite it: a failing delete stops the loop, and only the steps not yet deleted remain listed, so a second call resumes where the first stopped. I also update the catch block's comment to mention the existence check. The doc comment on _stepIds says it holds loaded steps plus created ones, and now also says it excludes deleted ones. The indexer doc now notes that a step removed by StepCleanUp is no longer listed, so callers know Contains turns false. The header comment describes the new behaviour of both cleanup methods. The constructor comment still holds: without the check the list starts empty, so AllStepCleanUp only removes steps created through this instance.

Callers will notice a few differences. StepCleanUp no longer throws when the first delete fails and the step turns out to be gone. After a successful StepCleanUp, Contains returns false and the indexer throws for that id. AllStepCleanUp can be called again after a failure and continues with the remaining steps. Signatures, ConfigurationString and UsedPlugins stay as they are, and so do the constructor's behaviour and CreateStep. The construction calls with false and with Tools.Configuration.DeleteStepsOnStart still compile and behave the same. The test that injects a fresh collection through reflection is unaffected.

There are still edge cases. StepCleanUp with Guid.Empty still returns before touching the server or the list. A step deleted outside this class while still listed is now handled: the delete fails, the existence check finds nothing, and the step leaves the list. If a delete fails for a step that still exists, and the retry succeeds, the step leaves the list. If the retry fails, the exception propagates as today and the step stays listed. The extra query runs only on that failure path, so the normal path costs no additional calls.

A test should pin several things down. After StepCleanUp on a created step, Contains for that id is false. If one step in a list of three is deleted externally, AllStepCleanUp completes without throwing and leaves the list empty. When a delete keeps failing for a step that still exists, AllStepCleanUp throws, and the list holds that step and the ones after it but not the ones before it. A second AllStepCleanUp then deletes the rest once the cause is gone.

@@ -3,8 +3,9 @@
  * organization, and creates or deletes those records there. When asked, the constructor loads the
  * existing steps of those plug-in types with one joined query. CreateStep resolves the plug-in
  * type, message and optional entity filter by FetchXML, creates a step and adds it to the list.
- * StepCleanUp deletes one step by id, and AllStepCleanUp deletes every listed step and empties the
- * list.
+ * StepCleanUp deletes one step by id and drops it from the list, treating a step that is already
+ * gone as deleted, and AllStepCleanUp deletes every listed step, dropping each one as soon as it is
+ * deleted, so the list always holds exactly the steps not deleted yet.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// First throws InvalidOperationException when no listed step has this id; call Contains
-		/// first to avoid that.
+		/// first to avoid that. A step deleted through StepCleanUp is no longer listed.
 		/// </summary>
 		public PlugInStep this[Guid id]
 		{
@@ -38,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Steps loaded at construction plus those CreateStep created successfully; AllStepCleanUp
-		/// deletes these.
+		/// Steps loaded at construction plus those CreateStep created successfully, minus those
+		/// StepCleanUp has deleted since; AllStepCleanUp deletes these.
 		/// </summary>
 		private readonly List<PlugInStep> _stepIds = new List<PlugInStep>();
 
@@ -228,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// Deletes a custom Plugin Step in the NEW instance
+		/// Deletes a custom Plugin Step in the NEW instance and removes it from the list. A step
+		/// that no longer exists in the instance counts as deleted.
 		/// </summary>
 		public void StepCleanUp(Guid stepId)
 		{
@@ -247,23 +249,53 @@
 			}
 			catch (Exception e)
 			{
-				// The first failed delete is retried once after one second; a second failure
-				// propagates to the caller.
+				// After one second the step is looked up again: if it is gone (the first delete
+				// went through or someone else removed it) there is nothing left to do, otherwise
+				// the delete is retried once and a second failure propagates to the caller.
 				_tools.TracelogWrite("Step could not be deleted, wait and try again: " + e, EntryType.Error, Tracing.ServerCalls);
 				Thread.Sleep(TimeSpan.FromSeconds(1));
 
-				_tools.TracelogWrite("Deleting Step again", Tracing.ServerCalls);
-				_crmCon.OrganizationService.Delete("sdkmessageprocessingstep", stepId);
-			}
+				if (StepExists(stepId))
+				{
+					_tools.TracelogWrite("Deleting Step again", Tracing.ServerCalls);
+					_crmCon.OrganizationService.Delete("sdkmessageprocessingstep", stepId);
+				}
+				else
+				{
+					_tools.TracelogWrite("Step does not exist anymore, skipping", Tracing.ServerCalls);
+				}
+			}
+
+			// Only a step that is known to be gone from the instance leaves the list.
+			_stepIds.RemoveAll(a => a.Id == stepId);
 
 			_tools.TracelogWrite("StepCleanUp finished", Tracing.FunctionCalls);
 		}
 
+		private bool StepExists(Guid stepId)
+		{
+			var query = new QueryExpression("sdkmessageprocessingstep")
+			{
+				ColumnSet = new ColumnSet("sdkmessageprocessingstepid"),
+				Criteria = new FilterExpression
+				{
+					Conditions =
+					{
+						new ConditionExpression("sdkmessageprocessingstepid", ConditionOperator.Equal, stepId)
+					}
+				}
+			};
+
+			_tools.TracelogWrite($"Checking whether Step {stepId} still exists", Tracing.ServerCalls);
+			return _crmCon.OrganizationService.RetrieveMultiple(query).Entities.Count > 0;
+		}
+
 		public void AllStepCleanUp()
 		{
-			// If a delete throws, the loop stops before Clear and the list keeps every step,
-			// including those already deleted.
-			foreach (var plugInStep in _stepIds)
+			// StepCleanUp drops each step from the list once it is deleted, so the loop walks a
+			// copy. If a delete throws, the loop stops and only the steps not yet deleted stay
+			// listed; a later call continues with those.
+			foreach (var plugInStep in _stepIds.ToList())
 			{
 				StepCleanUp(plugInStep.Id);
 			}
